RoundCorners does more work than its outline needs. Even for a shape with all four corners rounded, it makes as many path calls for the straight sides as for the arcs, and it recomputes the same edge positions at every corner. GlassPanel uses this method, probably while painting, so the cost likely recurs with each redraw. Please make building the path cheaper. The outline must stay the same for every Corner value, radius and rectangle size, it must still be one closed figure, and existing callers must compile unchanged. Fewer redundant points in the returned path are acceptable.

RoundCorners walks clockwise from the top-left. Each corner is either one AddArc or two AddLine calls that meet at the square corner, and after each corner there is a further AddLine for the straight side leading to the next one. The last of these runs up the left side to the starting point, and then CloseFigure is called. Each of these calls crosses from managed code into GDI+, so the number of calls is the main cost of building the path.

The side lines are redundant. While a figure is open, GraphicsPath connects the last point of the previous segment to the first point of the next one with a straight line. The top-left corner ends at (X + R, Y) and the top-right corner starts at (X + W - R, Y), which are exactly the two ends of the AddLine between them. The same holds for the right and bottom sides. On the left, CloseFigure already draws from the last point back to the first, so the explicit line to (X, Y + R) leaves it only a closing step of zero length, give or take rounding.

Take a rectangle at the origin, 100 wide and 40 high, with radius 5 and Corner.All. Today the method issues four arcs plus the lines (5,0) to (95,0), (100,5) to (100,35), (95,40) to (5,40) and (0,35) to (0,5), which makes eight segment calls. Without the side lines it issues only the four arcs. The second arc starts at (95,0), so GDI+ joins it to (5,0) by itself, and closing the figure supplies the line from (0,35) to (0,5). With Corner.TopLeft the count goes from eleven to seven, because each square corner still takes two lines.

I could go further and give a square corner a single line, letting the automatic join cover the rest of its edge. That would drop a point such as (X + R, Y), which lies on the edge only when the rectangle is wide enough. For one narrower than the radius, the present outline runs past the far side and comes back, and a stroke would show the difference. I want the same geometry for every size, so both segments of a square corner stay. Keeping the finished path for reuse is another route, but GraphicsPath is disposable and mutable, and a caller may well dispose or change what it receives, so each call should keep returning its own instance.

The remaining work is smaller: X + W, Y + H and 2 * R are recomputed at every corner, and each arc and line is wrapped in RectangleF or PointF values only to be passed on. I read Right and Bottom from the rectangle once, hold the diameter in D, and use the AddArc and AddLine overloads that take plain floats. The coordinates come from the same sums. I expect little from this next to the saved calls, but it belongs to the same goal and makes the corner code easier to read.

Small rectangles deserve a check. With width 8 and radius 5, the first arc ends at x = 5 and the next starts at x = 3. The explicit line goes backwards from 5 to 3 today, and the automatic join does the same. With width 10 both are at x = 5 and the join has no length. A radius of zero still reaches AddArc with an empty size for a rounded corner, so whatever GDI+ does with that is unaffected.

One thing does become observable: the returned path can hold fewer points, since the repeated return to the start is gone, along with any near-duplicates where an arc's computed end differs slightly from the line's start. GlassPanel passes Corner.All in both of its calls and takes the result as a path. I think it only fills, strokes or clips with it, but any code that indexes PathPoints would still have to be checked. The comment saying that straight edges join the corners also has to describe the new arrangement.

A test should build paths for each Corner value over an ordinary rectangle and one narrower than twice the radius. It should compare GetBounds, and IsVisible at points just inside and outside each corner and side, with the values the present code gives. It should also confirm that the last entry in PathTypes carries the close flag and that there is only one start point, which pins down that the sides are joined within a single figure.

@@ -272,13 +272,15 @@
         {
             // Builds the outline clockwise from the top-left. Each selected corner is a quarter
             // arc inside a 2R square; each other corner is two straight segments that meet at the
-            // square corner. Straight edges inset by R join the corners.
+            // square corner. The path itself joins the end of one corner to the start of the next
+            // with a straight line, so the sides between the corners need no calls of their own.
             GraphicsPath Path = new GraphicsPath();
             float X = Rectangle.Left;
             float Y = Rectangle.Top;
-            float W = Rectangle.Width;
-            float H = Rectangle.Height;
+            float Right = Rectangle.Right;
+            float Bottom = Rectangle.Bottom;
             int R = Radius;
+            float D = 2 * R;
             Path.StartFigure();
             //top left
             switch (Corners)
@@ -289,15 +291,14 @@
                     // The arc starts at 180° and sweeps 90°, running from the left edge at Y+R to
                     // the top edge at X+R; e.g. with X=0, Y=0 and R=5 it lies inside the 10x10
                     // square at the origin.
-                    Path.AddArc(new RectangleF(X, Y, 2 * R, 2 * R), 180, 90);
+                    Path.AddArc(X, Y, D, D, 180, 90);
                     break;
                 default:
-                    Path.AddLine(new PointF(X, Y + R), new PointF(X, Y));
-                    Path.AddLine(new PointF(X, Y), new PointF(X + R, Y));
+                    Path.AddLine(X, Y + R, X, Y);
+                    Path.AddLine(X, Y, X + R, Y);
                     break;
             }
             //top rigth
-            Path.AddLine(new PointF(X + R, Y), new PointF(X + W - R, Y));
             // AllRight rounds both right corners and AllBottom rounds both bottom corners, while a
             // single-corner value rounds only its own corner.
             switch (Corners)
@@ -305,15 +306,14 @@
                 case Corner.All:
                 case Corner.TopRight:
                 case Corner.AllRight:
-                    Path.AddArc(new RectangleF(X + W - 2 * R, Y, 2 * R, 2 * R), 270, 90);
+                    Path.AddArc(Right - D, Y, D, D, 270, 90);
                     break;
                 default:
-                    Path.AddLine(new PointF(X + W - R, Y), new PointF(X + W, Y));
-                    Path.AddLine(new PointF(X + W, Y), new PointF(X + W, Y + R));
+                    Path.AddLine(Right - R, Y, Right, Y);
+                    Path.AddLine(Right, Y, Right, Y + R);
                     break;
             }
             //Buttom right
-            Path.AddLine(new PointF(X + W, Y + R), new PointF(X + W, Y + H - R));
             switch (Corners)
             {
                 case Corner.All:
@@ -322,30 +322,28 @@
                 case Corner.AllBottom:
                     // The arc starts at 0° and sweeps 90°, turning from the right edge down to the
                     // bottom edge.
-                    Path.AddArc(new RectangleF(X + W - 2 * R, Y + H - 2 * R, 2 * R, 2 * R), 0, 90);
+                    Path.AddArc(Right - D, Bottom - D, D, D, 0, 90);
                     break;
                 default:
-                    Path.AddLine(new PointF(X + W, Y + H - R), new PointF(X + W, Y + H));
-                    Path.AddLine(new PointF(X + W, Y + H), new PointF(X + W - R, Y + H));
+                    Path.AddLine(Right, Bottom - R, Right, Bottom);
+                    Path.AddLine(Right, Bottom, Right - R, Bottom);
                     break;
             }
             //Bottom Left
-            Path.AddLine(new PointF(X + W - R, Y + H), new PointF(X + R, Y + H));
             switch (Corners)
             {
                 case Corner.All:
                 case Corner.BottomLeft:
                 case Corner.AllLeft:
                 case Corner.AllBottom:
-                    Path.AddArc(new RectangleF(X, Y + H - 2 * R, 2 * R, 2 * R), 90, 90);
+                    Path.AddArc(X, Bottom - D, D, D, 90, 90);
                     break;
                 default:
-                    Path.AddLine(new PointF(X + R, Y + H), new PointF(X, Y + H));
-                    Path.AddLine(new PointF(X, Y + H), new PointF(X, Y + H - R));
-                    break;
-            }
-            //End figure
-            Path.AddLine(new PointF(X, Y + H - R), new PointF(X, Y + R));
+                    Path.AddLine(X + R, Bottom, X, Bottom);
+                    Path.AddLine(X, Bottom, X, Bottom - R);
+                    break;
+            }
+            //End figure; closing it draws the left side back up to the starting point
             Path.CloseFigure();
             return Path;
         }
